Blank names on a Finjan hit are currently kept as if they were real. A file column with a stray comma yields an empty file entry beside the real ones, sometimes in first position, and a virus or ActiveX name holding only whitespace is stored as a name.

File names, the three virus names and the ActiveX name should come out without surrounding whitespace, and a blank or missing one should count as no name. Blank file entries should disappear, with the rest in their order, but the file list must still hold one empty string when no file remains. Otherwise counts and groupings mislead.

The setters for FileName, the three virus names and ActiveXName all do the same thing today: they assign the incoming value to the field and look at nothing. Whatever the log line held in that column, including padding and empty pieces, becomes the value of the hit. For a name that is a poor fit, because a name made of nothing but whitespace says the same as no name at all, yet it is stored as a different value.

The file list is where this shows most clearly. The format reader splits the file_name column on commas, trims spaces from the pieces and assigns the resulting array to FileName. Splitting on a comma produces an empty piece whenever there is a comma with nothing on one side of it, and trimming does not remove that piece, it only makes it properly empty.

Take a column reading "setup.exe, readme.txt,". The array that reaches the setter is "setup.exe", "readme.txt" and "", and today all three entries are stored, so the hit claims three files where there are two. With the new setter the last entry is dropped and the stored list is "setup.exe" and "readme.txt", in the order they came in.

A leading comma is worse. A column reading ",setup.exe" arrives as "" followed by "setup.exe". The comment over the fileName field says the default holds one empty string so that a reader taking the first element finds a value. Such a reader finds an empty string here today, although the hit does name a file. Once blank entries are gone, the first element is "setup.exe".

That same comment also limits how far I can go. Simply filtering out blanks would turn a column of a single comma into an array with no elements, and a reader that takes the first element would then fail on an index instead of seeing an empty name. So when nothing survives, the result has to be an array with one empty string, the same shape as the default. A line with an empty file column already arrives as one empty string, and it still ends up as exactly that.

The virus names and the ActiveX name are single strings, so the rule is simpler: strip the whitespace around them. A column holding one space is stored today as " ", which is not equal to "" and so passes for a detection with an invisible name in any check that compares against the empty string. Stripped, it becomes "". A padded value such as "Eicar-Test " becomes "Eicar-Test", so the same finding no longer falls into two groups because of a trailing space. Whitespace inside a name is left alone, since it can be part of the name.

I could clean these up in the format reader instead, since it does the splitting. I prefer the schema because the promise about the first element is written here, next to the field, and the setter is the one point every assignment through the property goes through. It also keeps the rule for the list and the rule for the single names together, which matters because they should agree on what counts as blank.

Two small private static helpers carry the rule. One cleans a single name, and the other walks a list, cleans each entry with the first, and keeps those that still have characters in them. Sharing the first helper means a tab-only file entry and a tab-only virus name are judged alike. For the list I use a plain array with a counter and Array.Copy, which needs nothing beyond the System namespace.

A missing value needs an answer too, because trimming a null string would throw where the present setter quietly stores it. I treat a null name as a blank one, giving an empty string, and a null list as a list with no files, giving the one-element array. A null entry inside a list is dropped like any other blank. This is not the reason for the change, but without it the setters would become stricter than they are, and one odd column should not stop the loading of a line.

There is one further difference for code that assigns FileName. The setter now stores a new array and not the one it was handed, so altering the passed array afterwards no longer alters the hit. The format reader hands over an array it has just built from the column, so nothing should depend on the sharing, but I would still check for other code that assigns this property. The helper never writes to the array it receives, so the caller's copy stays as it was.

I am leaving the other columns out on purpose. Identifiers such as the user ID or the policy IDs are opaque values, and trimming them would be a separate decision about matching against other data. I also do not remove duplicates from the file list: a file mentioned twice may really have been seen twice, and nothing in this code says otherwise. A file name that itself contains a comma is already cut apart before it gets here, and the setter has no means of joining it again.

Tests should pin the list cases first: a trailing comma, a leading comma, two commas in a row, entries that are all blank, and a null array, with the last two giving exactly one empty string. A clean list should come back with the same entries in the same order, repeats included. For each of the four single names, a padded value, a whitespace-only value and a null are enough, plus one name with an inner space to show that it survives. Checking all four matters because each setter calls the helper separately, and one could easily be missed.

@@ -26,6 +26,7 @@
 		string userID = "";
 		// The default is an array that holds one empty string, not an empty array, so a reader
 		// that takes the first element finds a value even when the line lists no files.
+		// CleanNames keeps to the same shape when every entry it is given is blank.
 		string[] fileName = {""};
 		string policyID = "";
 		string identificationPolicyID = "";
@@ -60,6 +61,57 @@
 			throw new Exception ("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Strips the surrounding whitespace from a name reported for the hit.
+		/// </summary>
+		/// <param name="name">The name as it was read from the line</param>
+		/// <returns>The bare name, or an empty string when there is no name</returns>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Drops the blank entries from a list of names and keeps the others in their order.
+		/// </summary>
+		/// <param name="names">The names as they were read from the line</param>
+		/// <returns>A new array that always holds at least one element</returns>
+		private static string[] CleanNames(string[] names)
+		{
+			if (names == null)
+			{
+				return new string[] {""};
+			}
+
+			string[] kept = new string[names.Length];
+			int count = 0;
+			foreach (string name in names)
+			{
+				string clean = CleanName(name);
+				if (clean.Length > 0)
+				{
+					kept[count] = clean;
+					count++;
+				}
+			}
+
+			// Nothing but blanks: answer with one empty string, not with an empty array, so
+			// that the first element can still be read.
+			if (count == 0)
+			{
+				return new string[] {""};
+			}
+
+			string[] result = new string[count];
+			Array.Copy(kept, result, count);
+			return result;
+		}
+
 
 		/// <summary>
 		/// The unique identifier associated with the hit.
@@ -173,7 +225,8 @@
 			}
 			set
 			{
-				fileName = value;
+				// A stray comma in the column leaves a blank entry, which stands for no file.
+				fileName = CleanNames(value);
 			}
 		} 
 
@@ -249,7 +302,8 @@
 			}
 			set
 			{
-				kasperskyVirusName = value;
+				// A name of only whitespace is no detection.
+				kasperskyVirusName = CleanName(value);
 			}
 		}
 
@@ -268,7 +322,8 @@
 			}
 			set
 			{
-				sophosVirusName = value;
+				// A name of only whitespace is no detection.
+				sophosVirusName = CleanName(value);
 			}
 		}
 
@@ -287,7 +342,8 @@
 			}
 			set
 			{
-				mcafeeVirusName = value;
+				// A name of only whitespace is no detection.
+				mcafeeVirusName = CleanName(value);
 			}
 		}
 
@@ -325,7 +381,8 @@
 			}
 			set
 			{
-				activexName = value;
+				// A name of only whitespace is no object.
+				activexName = CleanName(value);
 			}
 		}
 
